ResetProjector in the start/width edge blend editor is all or nothing. It puts every start, width, gamma and BLU value back to its default, along with the align pattern and status, so undoing one bad width also throws away all the other tuning. Let a caller reset just the settings belonging to a given list of ProjectorCommand values, leaving everything else untouched in both the projector data and the shared state. A missing or empty list should mean everything. Calling ResetProjector without arguments must keep doing exactly what it does today.

ResetProjector takes no arguments, and nothing in it lets a caller narrow what it does. It clears the category cache, forces the align pattern off and the status on, raises both reset events, and then hands the data to a series of helpers. Each helper that is not an empty stub overwrites its whole group of supported settings, both on the projector data and in EdgeBlendApplicationState.

That is too blunt for an editor in which a user tunes edges separately. Suppose EdgeBlendTop is 200, EdgeBlendLeft is 150 and EdgeBlendBluTop is 12, and the table default for each is 0. Someone who only wants the top width back at its default gets all three at 0 today, and also loses the align pattern and status. The tuned values are overwritten in the state and in the data at once, so neither of these two places still holds them.

ProjectorCommand is the natural way to say which settings are meant. Every table-driven reset already looks up its default by command, and writing already works with a command list. If reset accepts the same kind of list, a caller can reset some settings and then write those same commands without translating between two vocabularies. A new enum of groups would need its own mapping, and it still could not express a single edge.

I want this as an overload and not as an optional parameter on the existing method. StartWidthStrategy implements IEdgeBlendEditor, which probably declares ResetProjector without parameters, and in C# a method with an optional parameter does not satisfy a parameterless interface member. Keeping the parameterless method and letting it call the overload with null avoids that problem. The form's construction of the strategy from selectedProjector is unaffected too.

A null or empty list has to mean every setting. Null is what the parameterless call passes. Treating empty the same way matches how WriteProjectorSettings falls back to its default list. The opposite choice, where an empty list resets nothing, would be defensible in isolation, but then one empty list would mean everything when writing and nothing when resetting. I put the rule in one small predicate, IsResetRequested, so that no helper can interpret it differently.

The helpers need to decide per command, not per group. Gating only the calls would be shorter, but a list holding ECMD_CMDCHGEDGEBLENDTOP would then reset bottom, left and right as well, which is a smaller version of the same problem. Wrapping every assignment in its own if block would be correct, but it would bury the four or eight settings of a helper under braces.

So I add ResetToDefault, which takes the data, the list, a command and an Action&lt;int&gt;. When the command is requested, it reads that command's Default and passes the value to the action. The action holds the same chained assignment as before, so the projector data is still set first and the shared state second, from one value. An unrequested command does not touch the table at all. The int parameter rests on Default being an int, which it probably is, and the compiler settles that point immediately.

A tempting alternative is a helper that returns either the default or the current projector value, so that every assignment could stay unconditional. That would be wrong here. The shared state can hold edits that have not yet been written to the projector. Assigning the projector's current value to the state for an unrequested setting would silently discard such an edit. Settings outside the list must not be assigned at all.

The align pattern and status need separate care, because they are handled twice. ResetProjector sets them and raises OnAlignPatternReset and OnStatusReset up front, and ResetAlignPatternParameter and ResetStatusParameter run later. Both stages must obey the list. If only the later stage did, a request for one width would still turn the align pattern off in the state and tell listeners about it, while the projector data kept its old value.

The order of those first steps also matters for the full reset. Today both state values are assigned before either event is raised, so a listener to the align pattern event already sees the status as true. Folding each assignment and its event into one if block would read more neatly, but it would raise the first event before the status is set. I therefore compute two booleans, do the two assignments, and then raise the two events, which keeps the current sequence.

The support flags keep their role. Start defaults are still read only when WidthOnly is false, gamma defaults only when DisplayGamma is set, and the BLU all default only when DisplayBluAll is set. A list naming ECMD_CMDCHGEDGEBLENDTOPSTART on a width-only projector therefore resets nothing for that command. Throwing would be harsher than the full reset, which quietly passes over unsupported settings. ResetCategoryCache still runs first in every case, because even a partial reset changes the projector data.

With the values from before and a list holding only ECMD_CMDCHGEDGEBLENDTOP, the new code gives EdgeBlendTop 0 in both places, while EdgeBlendLeft stays at 150 and EdgeBlendBluTop at 12. Neither reset event is raised. With a list holding only ECMD_CMDCHGEDGEBLENDALIGNPATTERN and a table default of 1, the state goes to false, OnAlignPatternReset fires, and the later helper sets both the state and the data to true. That odd intermediate false is what a full reset does today, so I leave it alone.

Tests should pin down the full reset first: the parameterless call, a null list and an empty list should all give the same values and raise both events in the same order. Next comes a single width command, with the state and the data holding different values for another edge beforehand, to prove that neither is touched. One case for status alone should check that only OnStatusReset fires. A start command with WidthOnly set should leave the start values as they were.

Some comments have to change with the behaviour. The file header, the summary of ResetProjector, the note above the four unconditional helpers and the summary of the reset helpers all describe resetting everything, so each one now mentions the list. Offering a partial reset in the editor window is a separate step, since IEdgeBlendEditor and whatever wraps this strategy would probably have to expose the overload first.

@@ -5,7 +5,8 @@
  * sets the IsSCurve, WidthOnly, DisplayBluAll and DisplayGamma flags that the other methods branch
  * on. SetEditorValues copies projector values into the shared state. WriteProjectorSettings copies
  * state back onto the projector object and raises a write event with the command list.
- * ResetProjector puts table defaults into both. View calls are forwarded to the IEdgeBlendView
+ * ResetProjector puts table defaults into both, for every setting or only for listed commands.
+ * View calls are forwarded to the IEdgeBlendView
  * given to SetView.
  */
 using DRATEREX.Application.Controls.EdgeBlend;
@@ -216,12 +217,22 @@
         }
 
         /// <summary>
-        /// Puts defaults into both the projector data and the shared state. The category cache is
-        /// cleared first. Align pattern is then set off and status on, with their reset events
-        /// raised, before the table-driven helpers run. ResetAlignPatternParameter later replaces
-        /// that false with the table default.
+        /// Puts defaults for every setting into both the projector data and the shared state.
         /// </summary>
         public void ResetProjector()
+        {
+            ResetProjector(null);
+        }
+
+        /// <summary>
+        /// Puts defaults into both the projector data and the shared state, only for the given
+        /// commands, or for every setting when the list is null or empty. The category cache is
+        /// cleared first. Align pattern is then set off and status on, if requested, with their
+        /// reset events raised, before the table-driven helpers run. ResetAlignPatternParameter
+        /// later replaces that false with the table default.
+        /// </summary>
+        /// <param name="parameters">Commands whose settings are reset.</param>
+        public void ResetProjector(List<ProjectorCommand> parameters)
         {
            selectedProjector.Projector.ResetCategoryCache();
 
@@ -229,10 +240,29 @@
             // the selected projector throughout.
             IEdgeBlendData data = (IEdgeBlendData)selectedProjector.Projector;
 
-            EdgeBlendApplicationState.EdgeBlendAlignPattern = false;
-            EdgeBlendApplicationState.EdgeBlendStatus = true;
-            EdgeBlendEditorState.OnAlignPatternReset();
-            EdgeBlendEditorState.OnStatusReset();
+            bool resetAlignPattern = IsResetRequested(parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDALIGNPATTERN);
+            bool resetStatus = IsResetRequested(parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDSTATUS);
+
+            // Both values are set before either event is raised, so listeners see the two together.
+            if (resetAlignPattern)
+            {
+                EdgeBlendApplicationState.EdgeBlendAlignPattern = false;
+            }
+
+            if (resetStatus)
+            {
+                EdgeBlendApplicationState.EdgeBlendStatus = true;
+            }
+
+            if (resetAlignPattern)
+            {
+                EdgeBlendEditorState.OnAlignPatternReset();
+            }
+
+            if (resetStatus)
+            {
+                EdgeBlendEditorState.OnStatusReset();
+            }
 
             if (EdgeBlendApplicationState.IsSCurve == false)
             {
@@ -245,21 +275,21 @@
             // when a start entry could not be read from the table.
             if (EdgeBlendApplicationState.WidthOnly == false)
             {
-                data = ResetStartParameters(data);
+                data = ResetStartParameters(data, parameters);
             }
 
             // Gamma defaults are read only when DisplayGamma found the gamma adjust entry.
             if (EdgeBlendApplicationState.DisplayGamma)
             {
-                data = ResetGammaParameters(data);
-            }
-
-            // These four resets run for every projector, so their table entries are read whatever
-            // the support flags say.
-            data = ResetWidthParameters(data);
-            data = ResetAlignPatternParameter(data);
-            data = ResetStatusParameter(data);
-            data = ResetBluParameters(data);
+                data = ResetGammaParameters(data, parameters);
+            }
+
+            // These four resets run for every projector, so their requested table entries are read
+            // whatever the support flags say.
+            data = ResetWidthParameters(data, parameters);
+            data = ResetAlignPatternParameter(data, parameters);
+            data = ResetStatusParameter(data, parameters);
+            data = ResetBluParameters(data, parameters);
         }
 
         /// <summary>
@@ -472,52 +502,72 @@
         }
 
         /// <summary>
-        /// Each Reset helper reads a command's Default from the info table and, through a chained
-        /// assignment, gives the same value to the projector data and the shared state, so the two
-        /// match afterwards.
-        /// </summary>
-        private IEdgeBlendData ResetStartParameters(IEdgeBlendData data)
-        {
-            EdgeBlendApplicationState.EdgeBlendTopStart = data.EdgeBlendTopStart = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDTOPSTART].Default;
-            EdgeBlendApplicationState.EdgeBlendBottomStart = data.EdgeBlendBottomStart = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBOTTOMSTART].Default;
-            EdgeBlendApplicationState.EdgeBlendLeftStart = data.EdgeBlendLeftStart = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDLEFTSTART].Default;
-            EdgeBlendApplicationState.EdgeBlendRightStart = data.EdgeBlendRightStart = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDRIGHTSTART].Default;
-
-            return data;
-        }
-
-        private IEdgeBlendData ResetWidthParameters(IEdgeBlendData data)
-        {
-            EdgeBlendApplicationState.EdgeBlendTop = data.EdgeBlendTop = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDTOP].Default;
-            EdgeBlendApplicationState.EdgeBlendBottom = data.EdgeBlendBottom = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBOTTOM].Default;
-            EdgeBlendApplicationState.EdgeBlendLeft = data.EdgeBlendLeft = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDLEFT].Default;
-            EdgeBlendApplicationState.EdgeBlendRight = data.EdgeBlendRight = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDRIGHT].Default;
-
-            return data;
-        }
-
-        private IEdgeBlendData ResetGammaParameters(IEdgeBlendData data)
-        {
-            EdgeBlendApplicationState.EdgeBlendGammaAdjust = data.EdgeBlendGammaAdjust = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDGAMMAADJUST].Default;
-            EdgeBlendApplicationState.EdgeBlendBluGammaAdjust = data.EdgeBlendBluGammaAdjust = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUGAMMAADJUST].Default;
-
-            return data;
-        }
-
-        private IEdgeBlendData ResetBluParameters(IEdgeBlendData data)
-        {
-            EdgeBlendApplicationState.EdgeBlendBluTop = data.EdgeBlendBluTop = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUTOP].Default;
-            EdgeBlendApplicationState.EdgeBlendBluBottom = data.EdgeBlendBluBottom = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUBOTTOM].Default;
-            EdgeBlendApplicationState.EdgeBlendBluLeft = data.EdgeBlendBluLeft = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLULEFT].Default;
-            EdgeBlendApplicationState.EdgeBlendBluRight = data.EdgeBlendBluRight = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLURIGHT].Default;
-            EdgeBlendApplicationState.EdgeBlendBluRed = data.EdgeBlendBluRed = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLURED].Default;
-            EdgeBlendApplicationState.EdgeBlendBluGreen = data.EdgeBlendBluGreen = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUGREEN].Default;
-            EdgeBlendApplicationState.EdgeBlendBluBlue = data.EdgeBlendBluBlue = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUBLUE].Default;
+        /// A null or empty list requests every setting, the same rule WriteProjectorSettings uses
+        /// for its default list.
+        /// </summary>
+        private bool IsResetRequested(List<ProjectorCommand> parameters, ProjectorCommand command)
+        {
+            return parameters == null || parameters.Count == 0 || parameters.Contains(command);
+        }
+
+        /// <summary>
+        /// Passes the command's table default to apply, or does nothing if it is not requested.
+        /// </summary>
+        private void ResetToDefault(IEdgeBlendData data, List<ProjectorCommand> parameters, ProjectorCommand command, Action<int> apply)
+        {
+            if (IsResetRequested(parameters, command))
+            {
+                apply(data.EdgeBlendProjectorParameterInfoTable[command].Default);
+            }
+        }
+
+        /// <summary>
+        /// For each requested command a Reset helper gives one value, through a chained assignment,
+        /// to the projector data and the shared state, so the two match afterwards. Settings that
+        /// are not requested are left alone in both.
+        /// </summary>
+        private IEdgeBlendData ResetStartParameters(IEdgeBlendData data, List<ProjectorCommand> parameters)
+        {
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDTOPSTART, value => EdgeBlendApplicationState.EdgeBlendTopStart = data.EdgeBlendTopStart = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBOTTOMSTART, value => EdgeBlendApplicationState.EdgeBlendBottomStart = data.EdgeBlendBottomStart = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDLEFTSTART, value => EdgeBlendApplicationState.EdgeBlendLeftStart = data.EdgeBlendLeftStart = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDRIGHTSTART, value => EdgeBlendApplicationState.EdgeBlendRightStart = data.EdgeBlendRightStart = value);
+
+            return data;
+        }
+
+        private IEdgeBlendData ResetWidthParameters(IEdgeBlendData data, List<ProjectorCommand> parameters)
+        {
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDTOP, value => EdgeBlendApplicationState.EdgeBlendTop = data.EdgeBlendTop = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBOTTOM, value => EdgeBlendApplicationState.EdgeBlendBottom = data.EdgeBlendBottom = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDLEFT, value => EdgeBlendApplicationState.EdgeBlendLeft = data.EdgeBlendLeft = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDRIGHT, value => EdgeBlendApplicationState.EdgeBlendRight = data.EdgeBlendRight = value);
+
+            return data;
+        }
+
+        private IEdgeBlendData ResetGammaParameters(IEdgeBlendData data, List<ProjectorCommand> parameters)
+        {
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDGAMMAADJUST, value => EdgeBlendApplicationState.EdgeBlendGammaAdjust = data.EdgeBlendGammaAdjust = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUGAMMAADJUST, value => EdgeBlendApplicationState.EdgeBlendBluGammaAdjust = data.EdgeBlendBluGammaAdjust = value);
+
+            return data;
+        }
+
+        private IEdgeBlendData ResetBluParameters(IEdgeBlendData data, List<ProjectorCommand> parameters)
+        {
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUTOP, value => EdgeBlendApplicationState.EdgeBlendBluTop = data.EdgeBlendBluTop = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUBOTTOM, value => EdgeBlendApplicationState.EdgeBlendBluBottom = data.EdgeBlendBluBottom = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLULEFT, value => EdgeBlendApplicationState.EdgeBlendBluLeft = data.EdgeBlendBluLeft = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLURIGHT, value => EdgeBlendApplicationState.EdgeBlendBluRight = data.EdgeBlendBluRight = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLURED, value => EdgeBlendApplicationState.EdgeBlendBluRed = data.EdgeBlendBluRed = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUGREEN, value => EdgeBlendApplicationState.EdgeBlendBluGreen = data.EdgeBlendBluGreen = value);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUBLUE, value => EdgeBlendApplicationState.EdgeBlendBluBlue = data.EdgeBlendBluBlue = value);
 
             // BLU all is reset only when supported, the same guard WriteBluParameters uses.
             if (EdgeBlendApplicationState.DisplayBluAll)
             {
-                EdgeBlendApplicationState.EdgeBlendBluAll = data.EdgeBlendBluAll = data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUALL].Default;
+                ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDBLUALL, value => EdgeBlendApplicationState.EdgeBlendBluAll = data.EdgeBlendBluAll = value);
             }
 
             return data;
@@ -527,16 +577,20 @@
         /// Status resets to true rather than to a table default, the same value ResetProjector sets
         /// before calling this.
         /// </summary>
-        private IEdgeBlendData ResetStatusParameter(IEdgeBlendData data)
-        {
-            EdgeBlendApplicationState.EdgeBlendStatus = data.EdgeBlendStatus = true;
-            return data;
-        }
-
-        private IEdgeBlendData ResetAlignPatternParameter(IEdgeBlendData data)
+        private IEdgeBlendData ResetStatusParameter(IEdgeBlendData data, List<ProjectorCommand> parameters)
+        {
+            if (IsResetRequested(parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDSTATUS))
+            {
+                EdgeBlendApplicationState.EdgeBlendStatus = data.EdgeBlendStatus = true;
+            }
+
+            return data;
+        }
+
+        private IEdgeBlendData ResetAlignPatternParameter(IEdgeBlendData data, List<ProjectorCommand> parameters)
         {
             // The table default is numeric and converted: 0 gives false, any other value true.
-            EdgeBlendApplicationState.EdgeBlendAlignPattern = data.EdgeBlendAlignPattern = Convert.ToBoolean(data.EdgeBlendProjectorParameterInfoTable[ProjectorCommand.ECMD_CMDCHGEDGEBLENDALIGNPATTERN].Default);
+            ResetToDefault(data, parameters, ProjectorCommand.ECMD_CMDCHGEDGEBLENDALIGNPATTERN, value => EdgeBlendApplicationState.EdgeBlendAlignPattern = data.EdgeBlendAlignPattern = Convert.ToBoolean(value));
             return data;
         }
 
